Cancelling a flash is unreliable. Cancel does nothing while the firmware is being unpacked. During the write it reports the cancellation straight away, and the flash then reports a second, misleading failure that tells the user to check the device connection. It also tries to delete the unpacked firmware while esptool is still reading it. After a flash has finished, a late cancel still reports "cancelled by user". A second flash started over a running one deletes the first one's files.

Cancel should work at every stage and end with one clear cancelled report. Only one flash should run at a time.

Today the cancellation source is created inside FlashESP32Async, just before utils.FlashEsp32Async is awaited. Everything before that point runs synchronously on the caller's thread: the "Starting flash process..." event, the firmware check, the "Extracting firmware files..." event and the whole of ExtractFirmwareFiles. While the sections are being unpacked, the window cannot process a cancel click. Even if it could, _flashCancellation would still be null, or would still hold the source left from the previous run. So cancellation only exists during the FlashUtils phase.

CancelFlash checks only that _flashCancellation is non-null and not yet cancelled. Nothing ever clears or disposes that field after a flash ends. Take a window that calls _flasher?.CancelFlash() after a successful flash, for example on close. Today the check passes, the old source is cancelled, and an error event with IsError = true and "Flash operation cancelled by user" is raised for a flash that already succeeded. After that, CleanupTempFiles runs.

During a real cancel the sequence is worse. CancelFlash raises the cancelled error immediately and then calls CleanupTempFiles while esptool may still hold the extracted .bin files open. On Windows that delete probably fails and produces a "Warning: Failed to clean up temporary files" status. If it partly succeeds, it pulls files out from under the writer. Then FlashUtils reacts to the token. If it returns false, the else branch raises "Flash failed. Make sure the device is connected and not in use by another program.". If it throws, the generic catch raises "Flash error: " followed by the exception text, which for an OperationCanceledException is probably "The operation was canceled.". Either way the user sees two errors, and the second one points at the hardware.

Re-entry has a related problem. FlashDeviceAsync has no guard. A second call while one is awaiting FlashUtils runs its own extraction and overwrites _tempDirectory, so the first run's folder is leaked. If the first call finishes first, it then runs CleanupTempFiles in its finally and deletes the folder the second is still flashing from.

My plan is to move ownership of the cancellation source into FlashDeviceAsync. A volatile _isFlashing flag will be set there, before the try. If a flash is already running, the call reports "A flash operation is already in progress." and returns false. It must return before the try/finally, because otherwise its finally would run CleanupTempFiles against the running flash's folder. Otherwise the method sets the flag, creates a fresh CancellationTokenSource, stores it in _flashCancellation and passes its token down to FlashESP32Async. The finally still calls CleanupTempFiles first. It then clears _flashCancellation, disposes the source and resets _isFlashing. Because the field is null after the run, a late CancelFlash has nothing to cancel.

For extraction, I will give ExtractFirmwareFiles the packed text and the token as parameters. It checks the token at the start and again after all four sections are extracted, before anything is written. FlashESP32Async calls it through Task.Run, so the caller's thread stays free and a cancel can be processed during unpacking. The packed text is captured into a local before the background call. A file picked in the meantime therefore cannot change what is being extracted, and the background thread never reads the field. The existing catch in ExtractFirmwareFiles already deletes the half-made folder and rethrows, so a cancellation there leaves nothing behind. The comment about writing only after extraction needs updating to mention cancellation, because a cancellation before writing now also leaves just the empty folder.

I considered keeping extraction synchronous and only creating the source earlier. That would fix the stale-source problem but not the main one: while extraction blocks the caller's thread, a cancel click cannot arrive at all. I also considered having CancelFlash clear its own state. That puts two writers on the same fields. Making FlashDeviceAsync the sole owner of _isFlashing and _flashCancellation keeps the lifetime in one place.

Cancellation can surface in three ways, and I will treat each as cancellation only when the token is actually cancelled. First, the awaited Task.Run or FlashUtils call can throw OperationCanceledException, which includes TaskCanceledException. I catch it with a filter on the token, so an unrelated OperationCanceledException still falls through to the existing messages. Second, FlashUtils can return false after the token was cancelled; a new else-if before the generic hint handles that case. Third, the cancel can arrive just after extraction finished, so an explicit check follows the extraction. All three call one ReportCancelled helper. It raises a single event with IsError = true, the unchanged text "Flash operation cancelled by user", and a new IsCancelled flag on FlashProgress. FlashDeviceAsync gets the same filtered catch as a backstop.

Keeping IsError set matters for compatibility. The window's Flasher_ProgressChanged probably branches on IsError to show the failure and re-enable controls. With IsError still set, the cancelled event keeps taking that path, and IsCancelled lets a handler tell it apart if it wants to. The handler is subscribed before awaiting FlashDeviceAsync and removed afterwards, so an event raised at the end of the flash still reaches it.

CancelFlash itself changes shape. It reads _flashCancellation into a local. If a flash is running and that source is not yet cancelled, it cancels it inside a try that swallows ObjectDisposedException, in case the finally disposed the source in between. It then raises only a status line, "Cancelling flash operation...", so the user gets feedback without a premature error. It does not touch the temporary folder; the finally in FlashDeviceAsync removes it once everything has unwound. When no flash is running, CancelFlash still calls CleanupTempFiles, so a folder left over from an earlier failed delete can still be removed. A repeated cancel during the same flash does nothing further, because the source is already cancelled and the flash is still marked as running.

Success is not overridden. If FlashUtils returns true and the cancel arrived just too late, the success event with IsComplete and 100 percent is still raised. The device really was flashed, and reporting it as cancelled would be false.

Here is one example each way. After a completed flash, the present code answers CancelFlash with an IsError event reading "Flash operation cancelled by user"; the new code raises no event, because _flashCancellation is null and _isFlashing is false. For a cancel during the write where FlashUtils returns false, the present code raises the cancelled error and then "Flash failed. Make sure the device is connected...". The new code raises "Cancelling flash operation...", then exactly one IsError/IsCancelled event, and FlashDeviceAsync returns false as before. The header comment and the FlashProgress documentation will describe the single-flash rule and the cancellation flow. I will also add a read-only IsFlashing property so a window can reflect the state.

Tests should pin down several things: a cancel before the FlashUtils phase removes the temporary folder and yields exactly one cancelled event; a cancel during the write yields no "Flash failed" hint; a late CancelFlash raises nothing; and a second FlashDeviceAsync during a running one returns false without deleting the first run's folder.

@@ -4,9 +4,11 @@
  * text stays in _packedFirmwareData between the file pick and the flash, so
  * SelectESP32FirmwareFile must succeed before FlashDeviceAsync; otherwise FlashDeviceAsync reports
  * an error and returns false. Every stage reports through the ProgressChanged event, with
- * FlashUtils output mapped onto a 0 to 100 scale. The unpacked folder is deleted in a finally
- * block once flashing ends, whatever the outcome. Static helpers probe for a Python interpreter
- * and open its download page.
+ * FlashUtils output mapped onto a 0 to 100 scale. Only one flash runs at a time; a second call
+ * while one is running is refused. CancelFlash stops the running flash at any stage, including
+ * extraction, and the flash then ends with a single cancelled error event. The unpacked folder is
+ * deleted in a finally block once flashing ends, whatever the outcome. Static helpers probe for a
+ * Python interpreter and open its download page.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,12 @@
         public string StatusMessage { get; set; } = string.Empty;
         public bool IsComplete { get; set; }
         public bool IsError { get; set; }
+
+        /// <summary>
+        /// Set together with IsError on the one event that ends a flash stopped by CancelFlash.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
         public string ErrorMessage { get; set; } = string.Empty;
     }
 
@@ -45,7 +53,14 @@
 
     public event EventHandler<FlashProgress>? ProgressChanged;
 
+    // Owned by FlashDeviceAsync: created when a flash starts, cleared and disposed when it ends.
     private CancellationTokenSource? _flashCancellation;
+
+    // True from the start of FlashDeviceAsync until its finally block has run. It refuses a second
+    // flash and tells CancelFlash that the temporary folder is still in use.
+    private volatile bool _isFlashing;
+
+    private const string CancelledMessage = "Flash operation cancelled by user";
     private string? _packedFirmwareData;
     private string? _tempDirectory;
 
@@ -276,13 +291,16 @@
     /// <summary>
     /// Extracts individual firmware files from packed firmware data to a temporary directory.
     /// </summary>
-    private string ExtractFirmwareFiles()
+    private static string ExtractFirmwareFiles(string packedData, CancellationToken cancellationToken)
     {
         // Guards direct callers, although FlashESP32Async already checks this before calling.
-        if (string.IsNullOrEmpty(_packedFirmwareData))
+        if (string.IsNullOrEmpty(packedData))
         {
             throw new InvalidOperationException("No firmware data loaded.");
         }
+
+        // A cancel that arrived before this thread-pool call started creates no folder at all.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Create temporary directory
         string tempDir = Path.Combine(Path.GetTempPath(), $"ESP32Firmware_{Guid.NewGuid():N}");
@@ -293,13 +311,16 @@
         try
         {
             // Extract and write firmware files to temp directory
-            byte[] bootloaderData = FirmwarePacker.ExtractFile(_packedFirmwareData, "bootloader.bin");
-            byte[] partitionData = FirmwarePacker.ExtractFile(_packedFirmwareData, "partitions.bin");
-            byte[] bootAppData = FirmwarePacker.ExtractFile(_packedFirmwareData, "boot_app0.bin");
-            byte[] firmwareData = FirmwarePacker.ExtractFile(_packedFirmwareData, "firmware.bin");
+            byte[] bootloaderData = FirmwarePacker.ExtractFile(packedData, "bootloader.bin");
+            byte[] partitionData = FirmwarePacker.ExtractFile(packedData, "partitions.bin");
+            byte[] bootAppData = FirmwarePacker.ExtractFile(packedData, "boot_app0.bin");
+            byte[] firmwareData = FirmwarePacker.ExtractFile(packedData, "firmware.bin");
+
+            // Checked before anything is written, so a cancel during extraction also throws here.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Writing starts only after all four sections have been extracted, so an extraction
-            // failure leaves only the empty folder for the catch below to remove.
+            // failure or a cancel leaves only the empty folder for the catch below to remove.
             File.WriteAllBytes(Path.Combine(tempDir, "bootloader.bin"), bootloaderData);
             File.WriteAllBytes(Path.Combine(tempDir, "partitions.bin"), partitionData);
             File.WriteAllBytes(Path.Combine(tempDir, "boot_app0.bin"), bootAppData);
@@ -355,8 +376,25 @@
     /// </summary>
     public async Task<bool> FlashDeviceAsync(string comPort)
     {
+        // A second call while a flash is running is refused before the try below, so its finally
+        // cannot delete the folder that the running flash is still using.
+        if (_isFlashing)
+        {
+            ProgressChanged?.Invoke(this, new FlashProgress
+            {
+                IsError = true,
+                ErrorMessage = "A flash operation is already in progress."
+            });
+            return false;
+        }
+
+        _isFlashing = true;
+        // Created before extraction starts, so CancelFlash works from the very first stage.
+        var cancellation = new CancellationTokenSource();
+        _flashCancellation = cancellation;
+
         // The finally below deletes the extracted folder on every exit path: success, a false
-        // result, or an exception.
+        // result, a cancel, or an exception.
         try
         {
             ProgressChanged?.Invoke(this, new FlashProgress
@@ -367,7 +405,12 @@
 
             // Any exception that escapes FlashESP32Async becomes an error event and a false result
             // here, so callers get a bool rather than an exception.
-            return await FlashESP32Async(comPort);
+            return await FlashESP32Async(comPort, cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            ReportCancelled();
+            return false;
         }
         catch (Exception ex)
         {
@@ -382,13 +425,20 @@
         {
             // Clean up temporary files
             CleanupTempFiles();
-        }
-    }
-
-    private async Task<bool> FlashESP32Async(string comPort)
-    {
+            // Cleared before disposal, so a later CancelFlash finds no source to cancel.
+            _flashCancellation = null;
+            cancellation.Dispose();
+            _isFlashing = false;
+        }
+    }
+
+    private async Task<bool> FlashESP32Async(string comPort, CancellationToken cancellationToken)
+    {
+        // Captured once, so a file picked while extraction runs cannot change what is extracted.
+        string packedData = _packedFirmwareData ?? string.Empty;
+
         // Without loaded firmware nothing is extracted or flashed.
-        if (string.IsNullOrEmpty(_packedFirmwareData))
+        if (string.IsNullOrEmpty(packedData))
         {
             ProgressChanged?.Invoke(this, new FlashProgress
             {
@@ -408,8 +458,17 @@
         try
         {
             // Stored in the field so that the finally block in FlashDeviceAsync can delete the
-            // folder once flashing ends.
-            _tempDirectory = ExtractFirmwareFiles();
+            // folder once flashing ends. Extraction runs on the thread pool, so the window stays
+            // responsive and a cancel can be handled while the sections are decoded.
+            _tempDirectory = await Task.Run(
+                () => ExtractFirmwareFiles(packedData, cancellationToken),
+                cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // ExtractFirmwareFiles has already removed any folder it created.
+            ReportCancelled();
+            return false;
         }
         catch (Exception ex)
         {
@@ -418,6 +477,14 @@
                 IsError = true,
                 ErrorMessage = $"Failed to extract firmware files: {ex.Message}"
             });
+            return false;
+        }
+
+        // A cancel that arrived just after extraction finished stops here; the folder is already
+        // recorded, so the finally block in FlashDeviceAsync deletes it.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            ReportCancelled();
             return false;
         }
 
@@ -442,9 +509,9 @@
         {
             // An empty chip type is passed as null, so FlashUtils receives no explicit chip.
             string? chipType = string.IsNullOrEmpty(_chipType) ? null : _chipType;
-            // _tempDirectory is set here, because a failed extraction has already returned.
-            _flashCancellation = new CancellationTokenSource();
-            bool success = await utils.FlashEsp32Async(comPort, _tempDirectory, chipType, _flashCancellation.Token);
+            // _tempDirectory is set here, because a failed or cancelled extraction has already
+            // returned.
+            bool success = await utils.FlashEsp32Async(comPort, _tempDirectory, chipType, cancellationToken);
 
             if (success)
             {
@@ -457,6 +524,13 @@
                 });
                 return true;
             }
+            else if (cancellationToken.IsCancellationRequested)
+            {
+                // FlashUtils stopped because the token was cancelled, so the connection hint below
+                // would be misleading; the cancel is reported once instead.
+                ReportCancelled();
+                return false;
+            }
             else
             {
                 // A false result from FlashUtils carries no detail, so a general hint is reported;
@@ -468,6 +542,11 @@
                 });
                 return false;
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            ReportCancelled();
+            return false;
         }
         catch (Exception ex)
         {
@@ -521,20 +600,52 @@
         }
     }
 
+    /// <summary>
+    /// Raises the single error event that ends a cancelled flash.
+    /// </summary>
+    private void ReportCancelled()
+    {
+        ProgressChanged?.Invoke(this, new FlashProgress
+        {
+            IsError = true,
+            IsCancelled = true,
+            ErrorMessage = CancelledMessage
+        });
+    }
+
     public void CancelFlash()
     {
-        if (_flashCancellation != null && !_flashCancellation.IsCancellationRequested)
-        {
-            // FlashUtils ends the running esptool process when its token is cancelled.
-            _flashCancellation.Cancel();
-            ProgressChanged?.Invoke(this, new FlashProgress
-            {
-                IsError = true,
-                ErrorMessage = "Flash operation cancelled by user"
-            });
-        }
-        
-        CleanupTempFiles();
+        // Only a running flash can be cancelled; once it has ended the source is cleared, so a
+        // late call raises no event.
+        var cancellation = _flashCancellation;
+        if (_isFlashing && cancellation != null && !cancellation.IsCancellationRequested)
+        {
+            try
+            {
+                // FlashUtils ends the running esptool process when its token is cancelled. The
+                // final cancelled error event is raised by the flash itself once it has stopped.
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The flash ended and disposed the source between the check and the call.
+                return;
+            }
+
+            ProgressChanged?.Invoke(this, new FlashProgress
+            {
+                StatusMessage = "Cancelling flash operation..."
+            });
+            // The folder may still be open; the finally block in FlashDeviceAsync deletes it once
+            // the flash has unwound.
+            return;
+        }
+
+        // With no flash running, a folder left by an earlier failed delete can be removed now.
+        if (!_isFlashing)
+        {
+            CleanupTempFiles();
+        }
     }
 
     /// <summary>
@@ -545,4 +656,10 @@
     {
         return !string.IsNullOrEmpty(_packedFirmwareData);
     }
+
+    /// <summary>
+    /// True while FlashDeviceAsync runs, from the first progress event until its temporary folder
+    /// has been cleaned up.
+    /// </summary>
+    public bool IsFlashing => _isFlashing;
 }
